GetAction for the regular win line does not say what is wrong when its spin data is unusable. With dynamic icons present, it relies on Slot348ResponseCache already holding this spin's view reels. If the cache is still unfilled, null goes straight into the line action, and any failure appears far from its cause. A missing current response is no clearer. GetAction should refuse to build the action when the response is missing, or when the chosen view reels are missing, empty or contain a null reel. The InvalidOperationException should name the faulty source. Valid spins must behave as before.

GetAction takes the current response, picks the view reels through GetOriginalViewReels and hands those reels and the response's win lines to Slot348RegularSpinLineAction. The choice depends on the dynamic icon count. With zero dynamic icons the response's own ViewReels are returned, and with one or more the ViewReels from Slot348ResponseCache are returned. Neither branch looks at what it returns. The comment above the cache return even states the precondition, that the cache must already hold this spin's view reels, but nothing enforces it.

The weakness is therefore an ordering dependency that fails silently. If GetAction runs before the cache has been filled, it passes null on as the reels. The line action probably dereferences them only when it starts drawing wins, so the resulting exception would point at the drawing code and mention neither the cache nor the dynamic icons. This method is the last place that knows which source was chosen and why, so the error should be raised here.

Take a response with three dynamic icons and a cache whose ViewReels is null. Today GetOriginalViewReels returns null and the constructor receives it. With the check in place, GetAction throws an InvalidOperationException reading "Cannot build the regular win-line action: Slot348ResponseCache (dynamic icons in the response: 3) holds no view reels." That names the source, and the count explains why that source was used. For a response with no dynamic icons and reels of [1, 2, 3] and [4, 5, 6], the same list instance is returned both before and after.

Falling back to the response's ViewReels when the cache is unfilled would be tempting, since that list is at hand. I decide against it. The summary says that with dynamic icons the lines are drawn over the cached reels rather than over the response's reels, so a fallback would present wins over the wrong icons and hide the ordering mistake. An explicit exception is easier to diagnose than a plausible but wrong picture.

Three states count as unusable: a null list, a list with no reels, and a list in which some reel is null. In the last case the message gives the index and the total, for example index 2 with 5 reels in total, because that separates a partly filled list from one that was never filled. I do not reject a reel that exists but has no icons, nor cached reels whose dimensions differ from the response's. Either might be legitimate for some layout, and nothing here proves otherwise.

Both branches go through the same check. The response's own reels can be just as unusable as the cached ones, and a check on the cache alone would leave the more ordinary path with the old, unexplained failure. The source description passed to the check keeps the two cases apart in the message, so one helper is enough.

The response itself needs a check too. GetAction stores Current in a local, but GetOriginalViewReels then reads Current again, up to twice. A null check on the local would not cover those later reads, and an error could describe a different response from the one that supplied the win lines. I therefore pass the local into GetOriginalViewReels, so that the check, the win lines, the dynamic icon count and any response reels all concern one object. The comment about the separate read stops being true and has to change with it.

InvalidOperationException suits all of these cases, because GetAction takes no arguments and the fault lies in the state of its collaborators when it is called. The constructor keeps its signature, which matters because Slot348CommonModule registers this class by type with its container builder. What a caller can notice is the exception: a call that used to hand back an action built on null or empty reels now throws. That includes a spin in which the line action might never have touched those reels, and I accept this because the stated precondition is broken there as well.

One limit remains. A cache that still holds well-formed reels from an earlier spin passes the check, since the lists carry nothing here that ties them to a particular spin. Detecting that would mean changing what the cache stores, which is a separate task, so the comment beside the cache return should say plainly that stale reels are not recognised. The lookups at index 0 also stay as they are, because they concern the engine setup rather than the data of a spin.

Tests should pin down a null response, then null, empty and partly null reels for each source, asserting the exception type and that the message names the right source. Two passing cases belong beside them: zero dynamic icons must give the response's list, and one dynamic icon must give the cached list, as the same instance each time. A provider stub that returns a different response on every read of Current would also confirm that the win lines and the response's reels come from one snapshot.

@@ -4,8 +4,11 @@
  * renderer, and the regular spin config. It also passes the "repeated" mode string, the wild,
  * bonus and scatter icon id lists, the win sound and the overlapping-icons controller. The reels
  * that wins are drawn over come from GetOriginalViewReels, which chooses between the live response
- * and Slot348ResponseCache.
+ * and Slot348ResponseCache. If there is no current response, or the chosen reels are missing,
+ * empty or hold a null reel, GetAction throws an InvalidOperationException that names the faulty
+ * source.
  */
+using System;
 using System.Collections.Generic;
 using TelmeRia.Core.BaseGame.Config;
 using TelmeRia.Core.Sounds;
@@ -28,6 +31,8 @@
 {
     public class Slot348RegularWinLineActionProvider : ISlotActionProvider<WinLineActionType>
     {
+        private const string ErrorPrefix = "Cannot build the regular win-line action: ";
+
         private readonly ReelEngineOverlappingIconsController _controller;
         private readonly IResponseProvider<SpinResponse> _responseProvider;
         private readonly IMultiEngineReelsLinesObject _linesRenderObject;
@@ -59,13 +64,16 @@
 
         public AbstractIntervalAction GetAction()
         {
-            // Win lines are taken from this snapshot. GetOriginalViewReels reads Current again on
-            // its own.
+            // Win lines and the choice of view reels both rely on this one snapshot.
             var currentResponse = _responseProvider.Current;
+            if (currentResponse == null)
+            {
+                throw new InvalidOperationException(ErrorPrefix + "there is no current spin response.");
+            }
 
             var action = new Slot348RegularSpinLineAction(
                 _multiReelEngine.ReelEngines[0],
-                GetOriginalViewReels(),
+                GetOriginalViewReels(currentResponse),
                 currentResponse.WinLines, _slotParams.MultiLineModels[0],
                 _linesRenderObject.MultiLinesRenderObjects[0],
                 _gameConfig.RegularSpinConfig,
@@ -80,22 +88,50 @@
         }
 
         /// <summary>
-        /// If the current response has no dynamic icons, its own ViewReels are returned. If it has
+        /// If the given response has no dynamic icons, its own ViewReels are returned. If it has
         /// any, the ViewReels stored in Slot348ResponseCache are returned instead, and lines are
         /// drawn over those rather than over the response's reels.
         /// </summary>
-        private List<List<int>> GetOriginalViewReels()
+        /// <exception cref="InvalidOperationException">
+        /// The chosen view reels are missing, empty or hold a null reel.
+        /// </exception>
+        private List<List<int>> GetOriginalViewReels(SpinResponse response)
         {
             // Example: a response whose GetDynamicIcons() has zero entries takes this branch; a
             // response with even one dynamic icon falls through to the cache.
-            if (_responseProvider.Current.GetDynamicIcons().Count == 0)
+            var dynamicIconsCount = response.GetDynamicIcons().Count;
+            if (dynamicIconsCount == 0)
             {
-                return _responseProvider.Current.ViewReels;
+                return EnsureUsable(response.ViewReels, "the current response (no dynamic icons)");
             }
 
             // Nothing here fills the cache, so it must already hold this spin's view reels when
-            // GetAction runs with dynamic icons present.
-            return _responseCache.ViewReels;
+            // GetAction runs with dynamic icons present. An unfilled cache is reported; reels left
+            // over from an earlier spin are not recognised.
+            return EnsureUsable(_responseCache.ViewReels,
+                $"{nameof(Slot348ResponseCache)} (dynamic icons in the response: {dynamicIconsCount})");
+        }
+
+        private static List<List<int>> EnsureUsable(List<List<int>> viewReels, string source)
+        {
+            if (viewReels == null)
+            {
+                throw new InvalidOperationException($"{ErrorPrefix}{source} holds no view reels.");
+            }
+
+            if (viewReels.Count == 0)
+            {
+                throw new InvalidOperationException($"{ErrorPrefix}{source} holds an empty list of view reels.");
+            }
+
+            var nullReelIndex = viewReels.FindIndex(reel => reel == null);
+            if (nullReelIndex >= 0)
+            {
+                throw new InvalidOperationException(
+                    $"{ErrorPrefix}{source} holds a null reel at index {nullReelIndex} ({viewReels.Count} reels in total).");
+            }
+
+            return viewReels;
         }
     }
 }
